In the AI effect layer panel, two different effects of the current event that carry the same title show up as identical rows in the dropdown, and an effect with neither title nor name shows up as an empty row. The user cannot tell which effect a layer will actually run without picking one and trying it. Rows for different effects should be readable apart, preferably by the effect's own name and otherwise by part of its cloud ID, and no row should be blank. Labels that are already unique, row order and the stored IDs must stay as they are.

The panel builds its dropdown rows in BuildOptions. It takes the current event's effects, drops those without a usable cloud ID, and turns each remaining one into a pair of cloud ID and label. The label is the entry's Title, or the effect's Name when the Title is blank, or an empty string when there is no Name either. Nothing in that chain looks at the other rows, so nothing notices when two of them come out the same.

That matters because the class summary promises that picking a row stores exactly which effect runs for that layer. The ID does keep that promise, but the person choosing sees only the label. Two rows reading "Glow" carry different IDs and look the same, so the exactness is lost at the one point where a human has to use it.

Take two entries titled "Glow", with Names "Neon" and "Soft" and cloud IDs "a1b2c3d4" and "e5f6a7b8". Today they become ("a1b2c3d4", "Glow") and ("e5f6a7b8", "Glow"). The Name, which would settle the question at once, is consulted only when the Title is blank, so it is silently discarded here. With my lines the labels become "Glow (Neon)" and "Glow (Soft)", and the IDs in the pairs are the same as before.

Now let both Names be "Glow" as well. Adding the Name would give "Glow (Glow)" twice, which is noise and still ambiguous. So a Name is appended only when it is non-blank and differs from the label. Both rows then leave the first step as plain "Glow", still clash, and the second step gives them the end of their ID: "Glow #c3d4" and "Glow #a7b8".

The blank row is the same problem in its extreme form. An entry with no Title, no Name and cloud ID "c1" gives ("c1", "") today, an option with nothing to read. The second step treats a blank label as needing the ID even when it clashes with nothing, so the row reads "#c1". I trim the result because the label part is empty and would otherwise leave a leading space.

I considered numbering duplicates, as in "Glow (2)", which is shorter to write. The number would depend on position in the collection, so archiving or reordering one effect would hand another effect's number to its neighbour. The class comment says outright that rows are keyed by cloud ID rather than by index, and putting the index back into the visible text would work against that. A piece of the ID belongs to the effect itself.

I also considered always showing the Name or the ID beside every title. That would be simpler, with no search for clashes, but it would clutter the ordinary case where every title is unique and change labels people already know. Extra text therefore appears only where it resolves something: a non-blank label that no other effect shares comes out exactly as it does now.

Running the two steps in sequence, with the clash search repeated in between, covers mixed groups. Suppose three effects are titled "Glow", with Names "Neon", "Glow" and none. The first step yields "Glow (Neon)", "Glow" and "Glow". The first of these is now unique and stays readable, while the other two go on to receive an ID tail. The repeat also catches an effect whose Title is literally "Glow (Neon)" and now collides with a label the first step has just composed.

What counts as a clash needs some care. I compare labels after trimming, because a browser drops leading and trailing spaces in option text, so "Glow " and "Glow" look alike to the user. Case is kept significant, since "glow" and "Glow" can be told apart by eye. I also count distinct cloud IDs rather than rows: if the same effect sits in the event twice under one title, both rows lead to the same stored value, and a suffix would suggest a difference that does not exist.

For the ID piece I take the end rather than the start, since generated IDs probably share leading characters more often than trailing ones. Four characters is the starting length, and a fixed four could itself collide, so the length grows until the tails of all distinct IDs in the event differ. That loop always ends, because once the length reaches the longest ID, Tail returns every ID whole, and distinct IDs are distinct. With "xx11abcd" and "yy22abcd" the four-character tails are both "abcd", and at five they become "1abcd" and "2abcd".

I compute one length for the whole list instead of one per clashing group. A group on its own might get by with a shorter tail, but then two rows could show pieces of different lengths for no visible reason. The cost is that a new effect can occasionally lengthen the suffix of rows that already have one. That is acceptable, because the longer tail still ends in the same characters. One gap remains by choice: a Title that imitates a suffix, such as "Glow #c3d4", could still match a composed label, and guarding against that is not worth another round.

Both added pieces are user data plus punctuation, so no new localised text is needed. That is partly why I settled on "#" and parentheses rather than a phrase such as "untitled effect", which would need a resource entry elsewhere. The helpers are private and static and work on plain tuples and strings, so they depend on neither the service nor the component's state. The only outside use of this panel I know of refers to it by type when the settings UI is registered, and the type's name and base stay as they are.

The comments have to move along with the behaviour. The opening comment describes how the list is rebuilt, the class summary explains what the dropdown offers, and the field comment on _options says how the list is treated. Each gains a short statement about labels. The BuildOptions example with a blank Title, Name "Glow" and CloudId "c1" still gives ("c1", "Glow") when nothing else is called "Glow", so I keep it and state that condition.

A test should render the panel with a handful of effects and read the option texts. It should pin down that unique labels come through untouched and in collection order, that equal titles with different Names show the Names, and that equal titles with equal Names show ID tails. It should also check that an effect without Title and Name shows its ID tail, that IDs sharing their last four characters get longer tails, and that one effect present twice gets no suffix. In every case the option values should be the full cloud IDs, because those are what ends up in the layer's settings.

@@ -2,9 +2,11 @@
  * Renders a labelled select that picks which AI effect of the current event a layer uses, and
  * writes that pick back into the layer's settings JSON. Each time parameters are set, the assigned
  * cloud ID is read from SettingsJson and the option list is rebuilt from the service's
- * current-event collection. A change handler on that collection is added in OnInitialized and
- * removed in Dispose; it rebuilds the list and rerenders. Choosing an option produces updated JSON
- * through AiEffectLayerSettings and raises SettingsJsonChanged for the parent.
+ * current-event collection. Different effects that would show the same label are told apart by
+ * the effect's name or, failing that, by the end of its cloud ID. A change handler on that
+ * collection is added in OnInitialized and removed in Dispose; it rebuilds the list and rerenders.
+ * Choosing an option produces updated JSON through AiEffectLayerSettings and raises
+ * SettingsJsonChanged for the parent.
  */
 using System.Collections.Specialized;
 using GalriVio.Client.AiEffectLibrary.Models;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Blazor properties panel for an <c>ai-effect</c> track layer. Exposes a dropdown of the
     /// current event's AI effects — keyed by their stable cloud ID, not their index or local
-    /// primary key — so picking one stores exactly which effect runs for that layer.
+    /// primary key — so picking one stores exactly which effect runs for that layer. Effects that
+    /// share a title get a distinguishing suffix, so the user can see which one that is.
     /// </summary>
     public class AiEffectLayerPropertiesPanel : ComponentBase, IDisposable
     {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Replaced as a whole, never edited in place, both when parameters are set and when the
-        /// collection changes.
+        /// collection changes. Labels are display text only and may carry a suffix that depends on
+        /// the other options; the cloud ID is what identifies an effect.
         /// </summary>
         private List<(string CloudId, string Label)> _options = new();
 
@@ -130,14 +134,62 @@
 
         /// <summary>
         /// Snapshots the collection, then skips entries without a non-blank cloud ID. For example,
-        /// an entry with blank Title, Name "Glow" and CloudId "c1" becomes ("c1", "Glow").
+        /// an entry with blank Title, Name "Glow" and CloudId "c1" becomes ("c1", "Glow"), as long
+        /// as no other effect is labelled "Glow" too.
         /// </summary>
         private List<(string CloudId, string Label)> BuildOptions()
-            => Effects.AiEffectsOfCurrentEvent
+        {
+            var entries = Effects.AiEffectsOfCurrentEvent
                 .ToList()
                 .Where(x => !string.IsNullOrWhiteSpace(x.AiEffect?.CloudId))
-                .Select(x => (x.AiEffect.CloudId!, string.IsNullOrWhiteSpace(x.Title) ? (x.AiEffect.Name ?? string.Empty) : x.Title))
+                .Select(x => (
+                    CloudId: x.AiEffect.CloudId!,
+                    Label: string.IsNullOrWhiteSpace(x.Title) ? (x.AiEffect.Name ?? string.Empty) : x.Title,
+                    Name: x.AiEffect.Name ?? string.Empty))
                 .ToList();
+
+            // The name reads better than an ID, so the ID is only used where names don't help.
+            return AppendIdTails(AppendNames(entries));
+        }
+
+        /// <summary>
+        /// Adds the effect's name to labels shared by different effects, e.g. "Glow (Neon)". A name
+        /// that is blank or merely repeats the label is left out.
+        /// </summary>
+        private static List<(string CloudId, string Label)> AppendNames(
+            List<(string CloudId, string Label, string Name)> entries)
+        {
+            var shared = SharedLabels(entries.Select(x => (x.CloudId, x.Label)));
+
+            return entries
+                .Select(x => (
+                    CloudId: x.CloudId,
+                    Label: shared.Contains(x.Label.Trim())
+                        && !string.IsNullOrWhiteSpace(x.Name)
+                        && x.Name.Trim() != x.Label.Trim()
+                            ? $"{x.Label} ({x.Name})"
+                            : x.Label))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the end of the cloud ID to labels that are blank or still shared by different
+        /// effects, e.g. "Glow #c3d4".
+        /// </summary>
+        private static List<(string CloudId, string Label)> AppendIdTails(
+            List<(string CloudId, string Label)> options)
+        {
+            var shared = SharedLabels(options);
+            var length = TailLength(options.Select(x => x.CloudId));
+
+            return options
+                .Select(x => (
+                    CloudId: x.CloudId,
+                    Label: string.IsNullOrWhiteSpace(x.Label) || shared.Contains(x.Label.Trim())
+                        ? $"{x.Label} #{Tail(x.CloudId, length)}".Trim()
+                        : x.Label))
+                .ToList();
+        }
 
         private Task OnEffectChangedAsync(ChangeEventArgs e)
         {
@@ -155,6 +207,34 @@
                 StateHasChanged();
             });
 
+        /// <summary>
+        /// Trimmed labels used by more than one cloud ID. The same effect listed twice does not
+        /// count, because either option stores the same ID.
+        /// </summary>
+        private static HashSet<string> SharedLabels(IEnumerable<(string CloudId, string Label)> options)
+            => options
+                .GroupBy(x => x.Label.Trim(), x => x.CloudId)
+                .Where(g => g.Distinct().Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet();
+
+        /// <summary>
+        /// Shortest tail length, from four characters up, at which all distinct IDs differ. Ends at
+        /// the longest ID at the latest, where every tail is the whole ID.
+        /// </summary>
+        private static int TailLength(IEnumerable<string> cloudIds)
+        {
+            var ids = cloudIds.Distinct().ToList();
+            var length = 4;
+            while (ids.Select(id => Tail(id, length)).Distinct().Count() < ids.Count)
+                length++;
+
+            return length;
+        }
+
+        private static string Tail(string id, int length)
+            => id.Length <= length ? id : id[^length..];
+
         private string T(string key) => L10n.Text(key, "AiEffect");
 
         public void Dispose() => Effects.AiEffectsOfCurrentEvent.CollectionChanged -= OnEffectsChanged;
